A slider tells the rest of the game about a new value only when the player lets go. While the knob is being dragged, nothing outside the slider hears anything, so someone setting a volume has to release, listen, grab the knob again and repeat. We want whoever creates a slider to be able to ask for its change event during the drag as well, whenever the value actually moves. This must be opt-in: sliders that don't ask for it keep reporting on release only. A release must still always deliver the final value.

While clickedDown is set, Update turns the mouse position into Value every frame, but that assignment is all that happens with it. The only place that builds an eventType event is ReleaseSlider, which clears clickedDown and queues one carrying currentValue. The slider therefore knows the new value all through the drag and keeps it to itself until the button comes up.

That suits a setting nobody needs to judge while moving the knob, but it is awkward for sound. The settings panel creates sliders for overall, music and effects volume, each with its own event type, and a player can only choose a loudness properly by hearing it change. The selector opacity slider has much the same need, since it is judged by eye.

I want this as a choice per slider, off by default. The slider has no idea what a given event type sets off; a handler might save a setting or play a sample sound, and running that on every frame of a drag could be wrong. A public bool property, ReportWhileDragging, fits better than another CreateNew argument: existing calls keep compiling and behaving as they do, and an owner can switch it on once it has the slider in hand.

The tempting shortcut is to queue the event from the Value setter, since every change passes through it. I reject that because CreateNew assigns the starting value through the same setter, and so may any code that sets the slider directly. Those assignments would start announcing themselves as if the player had made them. The drag branch of Update is the one place where a change is certainly the player's, so the report belongs right after Value is assigned there.

Queuing on every dragged frame would also be wasteful, because a player often holds the knob still, and each event is built through InstanceBuilder from a Type. So I keep lastReportedValue and queue only when currentValue differs from it. ClickSlider sets it to the current value at the press, which matters because Value may have been assigned from outside since the last report. Pressing without changing the value then queues nothing until release. Building the event moves into a small SendValueEvent that both paths share, so the two cannot drift apart and the remembered value is always updated along with the send.

Take a long slider resting at .2, pressed and dragged until the mouse is 3 units along the track. Value becomes about .494 in that frame. Under the present code nothing leaves the slider until the release, which queues .494. With the option on, that frame queues .494 at once, further frames with the mouse still queue nothing, and the release queues .494 again. If the mouse goes past the left end, the clamp gives 0, so 0 is reported once however far beyond the end the mouse travels. With the option off, the sequence is the same as now.

The repeated value at release is deliberate. Skipping it when it matches the last report would save one event, but a handler that treats the release as the moment to commit could then miss it. Keeping ReleaseSlider unconditional means the rule for listeners stays simple: a release always delivers the final value. The summary on ReleaseSlider and the opening comment both say or imply that the release is the only report, so they have to be reworded.

A test should pin down four things: with the option off, a drag through several values queues nothing before release; with it on, each frame that changes the value queues exactly one event and a still frame queues none; assigning Value from code queues nothing in either mode; and a release queues the final value even when that value has just been reported. What still has to be checked, before any particular slider switches this on, is that its event's handler is cheap enough to run many times in a row.

@@ -3,7 +3,9 @@
  * border and header around it. CreateNew sets the size and event type, then Setup builds and wires
  * the children. Only after that is Value assigned, because its setter calls Refresh, which moves
  * those children. A press on the track sets clickedDown; Update then maps mouse x onto Value each
- * frame, and ReleaseSlider queues one eventType event carrying the final value.
+ * frame, and ReleaseSlider queues one eventType event carrying the final value. With
+ * ReportWhileDragging on, Update also queues that event for each frame of the drag in which the
+ * value changed.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,23 @@
     private float sliderWidth;
 
     private SectionBorder border;
+
+    /// <summary>
+    /// The value carried by the last change event, or the value at the press if none has been sent
+    /// since. Keeps a drag that is held still from repeating itself.
+    /// </summary>
+    private float lastReportedValue = 1f;
+
+    /// <summary>
+    /// When true, the change event is also queued during a drag, at most once per frame and only
+    /// when the value has moved. Off by default, because the event's handler then runs many times
+    /// per drag. Assigning Value from code never queues an event, whatever this is set to.
+    /// </summary>
+    public bool ReportWhileDragging
+    {
+        get;
+        set;
+    }
 
     /// <summary>
     /// Clamps the value and at once repositions the reveal sprite and knob, so it must not be set
@@ -146,6 +165,12 @@
             // setter. For example, 3 units in on the long track gives ≈ .494.
             Value = (mousePos.x - slider.transform.position.x) / sliderWidth;
 
+            // Compared after clamping, so dragging on past either end reports that end only once.
+            if (ReportWhileDragging && currentValue != lastReportedValue)
+            {
+                SendValueEvent();
+            }
+
             // When the left button comes up during a drag, the same release event the track sends
             // is also queued from here.
             if (Input.GetMouseButtonUp(0))
@@ -172,15 +197,24 @@
     public void ClickSlider()
     {
         clickedDown = true;
-    }
-
-    /// <summary>
-    /// The change event fires only here, once per release, so the drag itself reports nothing
-    /// beyond the slider.
+        // Value may have been assigned from outside since the last report.
+        lastReportedValue = currentValue;
+    }
+
+    /// <summary>
+    /// Always queues the change event, even if ReportWhileDragging has already reported the same
+    /// value, so listeners can rely on a release to deliver the final value. Without
+    /// ReportWhileDragging this is the only report.
     /// </summary>
     public void ReleaseSlider()
     {
         clickedDown = false;
+        SendValueEvent();
+    }
+
+    private void SendValueEvent()
+    {
+        lastReportedValue = currentValue;
         EventManager.AddEvent((GameEvent)InstanceBuilder.Build(eventType, currentValue));
     }
 }
